A workflow step state configured by name in a profile's custom settings is only recognised when its capitalisation matches exactly; otherwise it is passed over as if it were not a valid state. Such names should be recognised whatever their case. State strings passed in directly must stay strict.

The profile lookup reads the custom setting as a string and hands it to the one-argument GetState, which calls Enum.TryParse without saying anything about case. That form is case-sensitive, so a name that differs from the member only in capitalisation fails to parse. The lookup accepts a result only when it differs from Unkown, so a misspelt case is treated like a meaningless value. These settings are probably typed by people, for whom the difference is easy to miss.

The simplest step would be to make the string conversion ignore case for everyone, but it is public and has other users. The document converter calls the one-argument GetState for each of four workflow steps, and separately uses the profile lookup for the default states of the four checks. Where the first kind of call passes a string, it probably comes from exchanged data, and loosening that is a different decision. So I let the conversion take a case choice, keep the one-argument form as the strict one, and have only the profile lookup ask for the lenient reading. Lowercasing the setting beforehand would not help, since the members themselves are not lower case.

Suppose the enum has a member called Approved. Today a setting of "approved" fails TryParse and the lookup does not return it; with case ignored, it parses to Approved, passes IsDefined and is returned. Passing "approved" straight to the one-argument form still fails, because that form passes false. A setting of "7" parses as a number either way, and IsDefined still decides whether it is returned. "unkown" now parses to Unkown, which the lookup still refuses as a match.

The comment beside the parse says it is case-sensitive, which stops being true in general, so it has to change too. If two members differed only in case, the lenient parse could pick the wrong one; that is unlikely but worth checking in the enum. Tests should pin down a differently cased name through the profile lookup, the same name rejected by the one-argument form, and a number without a member rejected under both case choices.

@@ -24,7 +24,9 @@
                 string stateByKeyString = ProfileExtension.GetCustomSettingValue<string>(profile, profileCustomSettingKey, "");
                 if (!string.IsNullOrWhiteSpace(stateByKeyString))
                 {
-                    WorkflowStepState stateByKey = GetState(stateByKeyString);
+                    // Settings are maintained by hand, so a member name is accepted here whatever
+                    // its case.
+                    WorkflowStepState stateByKey = GetState(stateByKeyString, true);
                     if (stateByKey != WorkflowStepState.Unkown)
                         return stateByKey;
                 }
@@ -67,14 +69,22 @@
 
         public static WorkflowStepState GetState(string state)
         {
+            // Member names have to match exactly unless the caller asks otherwise.
+            return GetState(state, false);
+        }
+
+        // With ignoreCase set, a member name is recognised whatever its capitalisation. Numeric
+        // strings are treated the same either way.
+        public static WorkflowStepState GetState(string state, bool ignoreCase)
+        {
             if (!string.IsNullOrWhiteSpace(state))
             {
                 try
                 {
                     WorkflowStepState v;
-                    // This TryParse overload is case-sensitive and also accepts numeric strings
-                    // such as '7' that have no member. IsDefined filters such values out.
-                    if (Enum.TryParse<WorkflowStepState>(state, out v))
+                    // TryParse also accepts numeric strings such as '7' that have no member.
+                    // IsDefined filters such values out.
+                    if (Enum.TryParse<WorkflowStepState>(state, ignoreCase, out v))
                     {
                         if (Enum.IsDefined(typeof(WorkflowStepState), v))
                             return v;
